The evaluator can swap one symbol for another across the window, but it cannot fill a whole reel with a symbol. Expanding wilds therefore have to be faked by the caller, for example by checking each reel for a wild. I want a way to expand a symbol over every reel that shows it, and to learn which reels actually changed, so that wins can be fetched again from the expanded window.

Today the window is changed in only one way after SetStopsAndBet: ReplaceSymbols turns every cell showing one symbol into another. That is a swap by symbol, not by position. An expanding symbol needs something different. When a wild lands anywhere on a reel, all three rows of that reel should become wild. No mix of ReplaceSymbols calls can do that, because the cells above and below the wild hold unrelated symbols. The rest of the program already asks HasSymbol, reel by reel, whether a wild is present, and skips locked reels while doing so. So the expansion logic probably lives in the caller today, or it is missing.

I will add two public methods next to ReplaceSymbols. ExpandReel sets every row of one reel to a given symbol. A caller that wants its own reel choice, such as skipping locked reels, can use it directly. ExpandSymbol walks the reels left to right and expands each one that shows the symbol on some rows but not all. It returns the list of reels it changed, which a caller can use to animate or lock those reels. A reel that is already full of the symbol is left out of the list, because nothing changes there. I considered building this on top of GetSymbols, or on a changed ReplaceSymbols. I chose a per-reel row count instead. It keeps ReplaceSymbols' behaviour and signature as they are, and it decides "partly showing" in a single pass over each reel.

Like ReplaceSymbols, both methods edit only the window and never the strips. Wins from GetLinePayWins and GetScatterPayWins must therefore be fetched again afterwards. The header comment says this only about ReplaceSymbols, so I will widen it to cover expansion too. Expansion does not touch numLines, betPerLine or multiplier, so GetCredits prices the refetched wins the same way as before. ExpandReel does not check the reel index. A value outside 0 to cNumReels minus one throws, just as HasSymbol would.

For example, say reel 1 shows H1, Wild, L2 and no other reel shows a wild. Today the only option is ReplaceSymbols(eSymWild, x), which changes just the middle cell. With the change, ExpandSymbol(eSymWild) returns a list holding only 1, and reel 1 now reads Wild, Wild, Wild. A line that runs through reel 1 on row 0 used to see H1 there. It now sees a wild, so wildUsed becomes true for that line, and with WildMultiplierFeatureEnabled it pays double. If reel 4 already showed three wilds, it would not appear in the returned list.

A test should set stops that put a single wild on one reel and check three things: the returned list, that GetSymbols finds the wild on every row of that reel, and that a line win through a formerly non-wild cell appears after the wins are fetched again. A second case should confirm that a reel with no wild, or one already full of wilds, is left out of the list.

@@ -1,8 +1,8 @@
 /*
  * Scores one spin. SetStopsAndBet copies three symbols per reel from the strips into the window
  * and keeps the bet; GetLinePayWins and GetScatterPayWins then read that window, and GetCredits
- * prices each win. ReplaceSymbols edits only the window, never the strips, so wins must be fetched
- * again after it.
+ * prices each win. ReplaceSymbols and reel expansion edit only the window, never the strips, so
+ * wins must be fetched again after them.
  */
 using System.Collections.Generic;
 
@@ -170,4 +170,41 @@
 			window[pair.Key, pair.Value] = to;
 		}
 	}
+
+	// every row of the reel shows sym, as an expanding symbol does
+	public void ExpandReel(int reel, ESymbols sym)
+	{
+		for(int row = 0; row < cNumRows; row++)
+		{
+			window[reel, row] = sym;
+		}
+	}
+
+	// Expands sym on each reel showing it on some rows but not all, and returns those reels left
+	// to right. A reel already full of sym is left out since nothing changes there.
+	public List<int> ExpandSymbol(ESymbols sym)
+	{
+		List<int> expanded = new List<int>();
+
+		for(int reel = 0; reel < cNumReels; reel++)
+		{
+			int count = 0;
+
+			for(int row = 0; row < cNumRows; row++)
+			{
+				if(window[reel, row] == sym)
+				{
+					count++;
+				}
+			}
+
+			if(count > 0 && count < cNumRows)
+			{
+				ExpandReel(reel, sym);
+				expanded.Add(reel);
+			}
+		}
+
+		return expanded;
+	}
 };
